The health route is the one address that gets polled around the clock, yet each poll goes through forwarded headers, request logging, CORS and authentication, and builds an object for the serializer, all to say "ok". On top of that, the framework's own Information events repeat what the request log already records for every request. Make a poll cheap and drop that duplicate logging. The health response must keep its status, fields and fresh timestamp, and local development must behave as now. Outside Development, successful health polls may disappear from the request log; other routes keep their summary line.

The health route is the hottest address this process has, in count if not in work. A gateway, a service monitor or an installer script probably asks it every few seconds for as long as the machine is up. The answer is three fields, two of them constant. What it costs today has little to do with those fields and nearly everything to do with what surrounds them.

The handler is mapped like any other route, so a poll passes UseForwardedHeaders, UseSerilogRequestLogging, UseCors and UseAuthentication before the lambda runs. None of these contributes to the answer. The lambda reads no header, no user and no service, as its own comment says. Then it allocates an anonymous object and a result wrapper, and hands the object to the general JSON path to be inspected and written out.

Logging is the larger part. UseSerilogRequestLogging writes one summary event per request, at Information when the request succeeds. The host logger reads its levels from configuration and sets none in code, so unless the settings file says otherwise the framework also writes its own Information events around the same request: request starting, executing endpoint, executed endpoint, request finished, and the result type announcing what it writes. Each has to be built, enriched and passed to every sink. That applies to all routes, not just health, and the summary line already holds the method, path, status and elapsed time.

For the pipeline cost I want routing to run the health endpoint as soon as it has matched it. ASP.NET Core has exactly this in ShortCircuit on the endpoint builder: the routing middleware executes the endpoint and the rest of the pipeline is never entered. There is a tempting alternative shape, wrapping the middleware in a conditional branch that excludes the health path. I reject that because WebApplication adds authentication by itself when it does not see it registered on the main pipeline, so moving UseAuthentication into a branch would quietly bring it back at the front. It would also compare the path by hand on every request, when routing has that answer already.

Where routing sits now matters. Without an explicit call, WebApplication puts it ahead of everything registered here, which means a short-circuited endpoint would also run outside the exception handler. I therefore call UseRouting explicitly, after the exception handler and before forwarded headers. A failure while writing the health body then still ends in the same handler as any other failure. Matching still happens before forwarded headers are applied, as it does with the implicit placement, so no other route is matched against different values than today.

Development needs different treatment. There the browser UI is probably served from another origin, and a health call from it only works because UseCors adds the response headers. Short-circuiting would drop those headers and break the call in the browser. So I apply ShortCircuit only when the environment is not Development. That keeps the local request log complete as well, and local polling is not a load worth tuning.

Outside Development the visible effect is that a health poll no longer produces a summary event, because the request logging middleware is never reached. I consider that part of the gain and not a loss: thousands of identical lines a day hide the ones somebody needs. It is still a change an operator will notice, so the comments beside the logging call and the route both say it. A failing health write does not vanish, since it still reaches the exception handler.

Short-circuiting brings a small trap. The routing middleware writes its own Information events when it runs an endpoint that way, so skipping the pipeline alone would trade one log line for two. That is one reason to raise the level for the Microsoft.AspNetCore.Routing source. The same override covers the executing and executed endpoint messages on ordinary routes. I add two more sources, Microsoft.AspNetCore.Hosting.Diagnostics for the start and finish lines and Microsoft.AspNetCore.Http.Result for the result messages.

I considered silencing the whole Microsoft.AspNetCore namespace at Warning, which is shorter. It would also swallow the authentication handler's Information messages, and those explain a rejected token in a way the request summary does not. The three narrow sources repeat the summary; the rest of the namespace does not. The overrides come before ReadFrom.Configuration, and Serilog keeps the last level given for a source, so a settings file can still bring any of them back by naming the same source. Naming only a parent source will not do it, because the more specific one wins; the comment says to use the same name.

For the body I replace the object and the result wrapper with a Utf8JsonWriter that writes straight into the response's BodyWriter. The property names and the two constant values are encoded once as JsonEncodedText, leaving the timestamp as the only thing formatted per poll. I do not cache the whole body, even for a second, because timestampUtc tells a caller when this process answered and a stale one would mislead. I also leave out a writer kept per thread: it would hold on to the last connection's pipe between polls to save a single small allocation.

The response has to stay identical for a caller. Take a production poll at 10:15:30.5 UTC on 1 March 2025. Today the body is {"status":"ok","service":"Lanverex.Server","timestampUtc":"2025-03-01T10:15:30.5+00:00"} with status 200, after the middleware run and with a summary event. With the new code the body is the same, because the serializer's DateTimeOffset converter and WriteString on the writer share the formatting that trims trailing zeros, and the property order is the one in which I write. The content type is set to application/json with the utf-8 charset, as the result type sends it. The middleware run and the summary event are gone.

As a second input, take a successful GET on any other route. Today it yields the summary event plus the framework's start, executing, executed and finish events where configuration lets Information through. Afterwards it yields the summary alone. Its path through forwarded headers, CORS and authentication is the same, and warnings and errors from all three quieted sources still come out.

Two things remain to be checked elsewhere. If some registration changes the HTTP JSON options, for instance to indent output or to convert dates, the health body follows it today and will not once it is written by hand; the defaults give the body above. And if a registration adds an authorization fallback policy, an anonymous poll is presumably refused today and would be answered outside Development. Nothing around the route suggests either. I keep the handler as a lambda taking HttpResponse, so it still binds as a route handler and should remain described in the OpenAPI document.

A test should start the host once in Production and once in Development. In both, a GET on the health route must give 200, the JSON content type, exactly the three fields in order, and a timestamp that parses with a zero offset and lies between the moments before and after the call. In Production a capturing sink should see no event for the poll, while an ordinary route gives exactly one summary. In Development a poll carrying the UI's origin must still get its CORS headers and its summary event.

@@ -8,6 +8,7 @@
 using Lanverex.Tunnel;
 using Serilog;
 using Serilog.Events;
+using System.Text.Json;
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -68,7 +69,17 @@
 
 builder.Host.UseSerilog((ctx, services, config) =>
 {
+    // UseSerilogRequestLogging writes one summary event per request. The framework's own
+    // Information events (request starting/finished, executing/executed endpoint, result type)
+    // repeat it several times over, and every one is enriched and sent to every sink. Only those
+    // sources are raised to Warning; authentication and the rest of the framework keep their level.
+    //
+    // These come before ReadFrom.Configuration because the last level given for a source wins:
+    // naming the same source under Serilog:MinimumLevel:Override brings its events back.
     config
+        .MinimumLevel.Override("Microsoft.AspNetCore.Hosting.Diagnostics", LogEventLevel.Warning)
+        .MinimumLevel.Override("Microsoft.AspNetCore.Routing", LogEventLevel.Warning)
+        .MinimumLevel.Override("Microsoft.AspNetCore.Http.Result", LogEventLevel.Warning)
         .ReadFrom.Configuration(ctx.Configuration)
         .ReadFrom.Services(services)
         .Enrich.FromLogContext()
@@ -207,9 +218,16 @@
     });
 });
 
+// Routing is placed explicitly. Left out, WebApplication would put it ahead of the exception
+// handler, and an endpoint marked ShortCircuit would then run outside that handler. Here such an
+// endpoint is still covered by it, but skips everything registered below.
+app.UseRouting();
+
 // This runs after the exception handler, so its failures are still caught. It runs before
 // authentication, so auth sees the rewritten scheme, host and client address.
 app.UseForwardedHeaders(forwardedHeadersOptions);
+// One summary event per request. Outside Development health polls are short-circuited above and
+// never get here, so they leave no summary.
 app.UseSerilogRequestLogging();
 // CORS sits before authentication so preflight requests are answered without a token.
 app.UseCors();
@@ -221,13 +239,18 @@
     app.MapOpenApi();
 }
 
-// This touches no services, so it only shows that the process is answering requests.
-app.MapGet("/api/health", () => Results.Ok(new
-{
-    status = "ok",
-    service = "Lanverex.Server",
-    timestampUtc = DateTimeOffset.UtcNow
-}));
+// This touches no services, so it only shows that the process is answering requests. It is polled
+// for as long as the server is up, so the body is written directly (see HealthProbe below).
+var health = app.MapGet("/api/health", (HttpResponse response) => HealthProbe.WriteAsync(response));
+
+// The answer depends on no header, user or origin, so outside Development the poll is answered
+// straight from routing, without forwarded headers, request logging, CORS or authentication.
+// In Development the browser UI comes from another origin and needs the CORS headers, so the poll
+// takes the full pipeline there.
+if (!app.Environment.IsDevelopment())
+{
+    health.ShortCircuit();
+}
 
 app.MapPosEndpoints();
 app.MapAdminEndpoints();
@@ -236,3 +259,39 @@
 
 // This call blocks until shutdown. The bootstrap logger is disposed only after it returns.
 app.Run();
+
+// Writes the /api/health body into the response pipe without an intermediate object or a
+// serializer pass. Field names, order and timestamp format are what monitoring clients read, so
+// they must stay as they are.
+file static class HealthProbe
+{
+    private const string JsonContentType = "application/json; charset=utf-8";
+
+    // Everything but the timestamp is constant, so it is encoded once.
+    private static readonly JsonEncodedText StatusName = JsonEncodedText.Encode("status");
+    private static readonly JsonEncodedText StatusValue = JsonEncodedText.Encode("ok");
+    private static readonly JsonEncodedText ServiceName = JsonEncodedText.Encode("service");
+    private static readonly JsonEncodedText ServiceValue = JsonEncodedText.Encode("Lanverex.Server");
+    private static readonly JsonEncodedText TimestampName = JsonEncodedText.Encode("timestampUtc");
+
+    // The shape below is fixed and well formed, so the writer need not check it on every poll.
+    private static readonly JsonWriterOptions WriterOptions = new() { SkipValidation = true };
+
+    public static async Task WriteAsync(HttpResponse response)
+    {
+        response.ContentType = JsonContentType;
+
+        // Disposing the writer hands its bytes to the pipe; the flush after it sends them.
+        using (var writer = new Utf8JsonWriter(response.BodyWriter, WriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteString(StatusName, StatusValue);
+            writer.WriteString(ServiceName, ServiceValue);
+            // Never cached: the value tells the caller when this process answered.
+            writer.WriteString(TimestampName, DateTimeOffset.UtcNow);
+            writer.WriteEndObject();
+        }
+
+        await response.BodyWriter.FlushAsync();
+    }
+}
